When a blink interval is set, the result overlay in the number recognition editor blinks regardless of what the user is doing. The blink timer keeps running after the window is hidden, and the overlay vanishes under the pointer while a zone is moved or resized. A new blink colour or freshly processed zones can land in the dark half of the cycle. Blink only while the window is shown, keep the overlay steadily visible during a drag, and start a full visible phase after those changes. A negative interval should stop blinking, as documented, instead of throwing.

The blinking today is a bare DispatcherTimer and a tick handler. Each tick looks at the overlay image and swaps Visible for Hidden or back. The only thing that ever switches the timer on or off is SetBlinkInterveral, which enables it for a positive value. Nothing in the tick, and nothing in the zone handlers, takes account of whether the window is on screen or whether the user has hold of a zone.

That has a few consequences. The constructor calls SetBlinkInterveral with the saved setting, so the timer starts before the window has ever been shown. When the window is later hidden, Window_IsVisibleChanged reloads or hides panels as needed but leaves the timer alone, so an editor nobody is looking at keeps waking the dispatcher. When it is shown again, the overlay may be in its hidden half, so the first thing the user sees can be an image without results.

Dragging is the more annoying case. With an interval of 500, suppose the overlay goes dark at 500 ms, the user starts moving a zone at 600 ms and lets go at 2000 ms. Under the present lines the overlay stays hidden until 1000, shows until 1500, and goes dark again until 2000, all under the pointer. With the new behaviour the first ShapeMoving at about 600 makes it visible, it stays visible until the release at 2000, and the next dark phase begins about 500 ms after that.

There is also a plain mismatch in SetBlinkInterveral. Its summary says that zero or less stops the timer and forces the overlay visible. For -1 the present body disables the timer and then assigns TimeSpan.FromMilliseconds(-1) to Interval, which DispatcherTimer rejects with an ArgumentOutOfRangeException, so the line that makes the overlay visible is never reached. For 0 it works as described. I want -1 and 0 to do the same thing, and the simplest way is not to hand the timer an interval that will not be used.

I could scatter Stop and Start calls over the handlers, but the reasons to pause overlap. If a window is hidden in the middle of a drag, a careless Start on release would set the timer going behind a hidden window. So I keep a set of reasons, a flags enum called BlinkHolds with WindowHidden and ZoneDrag, and the timer runs only when there is a positive interval and that set is empty. Whoever ends one reason does not need to know about the other.

The timer, the reasons and the overlay visibility belong together, so I put them in a small class, OverlayBlinker, and the window only tells it what is happening. I keep it in the same file because nothing else needs it, and at namespace level instead of nested inside the window, because the window itself has a property named Visibility and I prefer the enum name to be unambiguous there. The window creates it straight after InitializeComponent, since it needs the overlay image to exist. That is also early enough for any selection event the blink colour combo may raise when it is filled later in the constructor.

The blinker starts out holding WindowHidden. The constructor can then go on applying the saved interval exactly where it does now, and the value waits in the timer until Window_IsVisibleChanged reports the window as visible. On the way out the same handler puts the hold back, which shows the overlay and stops the timer. It also drops the drag hold in that branch, because a drag cannot continue in a window that is gone. The order matters: WindowHidden is taken first, so the timer has no moment in which it could start.

For drags I use the events that are already there. OnNumberRecognitionZoneMoving and OnNumberRecognitionZoneResized take the hold, and OnNumberRecognitionZoneStoppedMoving and OnGripReleasedAction let it go. The moving and resizing events probably arrive many times during one drag, so taking a hold that is already held returns at once. I take it only while the left mouse button is actually down. If a zone can also be moved or resized without the mouse, there would be no release event to rely on, and the overlay would otherwise stay steady for no visible reason.

The two mouse-up handlers also release the drag hold. They are a safety net for a drag that ends without the more specific event, and releasing something that is not held does nothing, so the order in which the control raises its events is irrelevant. One gap remains: if a drag is broken off with no mouse up reaching the window at all, the overlay stays visible and steady until the next click or until the window is hidden. I accept that, since the failure is a missing blink and not missing results.

During a hold the overlay is visible, not hidden. One could argue that results drawn at the old position get in the way while a zone is being placed. But visible is what the user gets today when blinking is switched off, and it is the state the existing summary insists on returning to. Making a pause look exactly like the steady mode means there is only one steady state to understand.

Restarting the visible phase is tied to user actions: after ProcessSelected in the mouse-up handler, and after the result strings are redrawn for a new blink colour. The tempting alternative is to restart whenever OverlayChanged fires, since the constructor already subscribes to it. I decide against that. If overlays are updated more often than the interval, which is likely with a running inspection, the phase would restart each time and the overlay would never blink at all.

SetBlinkInterveral keeps its name and signature. The service that creates the editor calls it with ResultStringBlinkInterval_ms, and that call goes on working. With a positive value it still leaves the current visibility alone and changes only the timer, which also means it touches no more of the user interface than it does now. What does change for that caller is that a positive value given while the window is hidden, or during a drag, takes effect once the hold is gone.

Going from 500 to 250 in the middle of a drag stores 250 in the timer and leaves it stopped, so the first dark phase comes 250 ms after the release. Going to 0 during a drag leaves the overlay visible, and the later release starts nothing because there is no interval to run. Going from 0 back to 500 in a visible window starts with the overlay visible, since zero had already forced it so.

Tests should pin the combinations down on OverlayBlinker with a plain UIElement and a pumped dispatcher. With both holds taken, releasing only ZoneDrag must leave the element visible past the interval, and releasing WindowHidden as well must let it go dark after one full interval. An interval of -1 must not throw and must turn a hidden element visible. RestartPhase in the dark half must show the element immediately and keep it shown for a whole interval. The wiring in the window is best checked by hand: drag, resize, close and reopen, and change the colour with a slow interval such as 2000.

@@ -57,10 +57,10 @@
         private readonly NumberRecognitionSystemSettings m_numberRecognitionSystemSettings = ServiceRegistry.ServiceExtensions.Settings[SettingsType.NumberRecognition] as NumberRecognitionSystemSettings;
         private NumberRecognitionZoneSettings m_numberRecognitionZoneSettings = ServiceRegistry.ServiceExtensions.Settings[SettingsType.NumberRecognitionZones] as NumberRecognitionZoneSettings;
         /// <summary>
-        /// Each tick flips the overlay's visibility; SetBlinkInterveral enables the timer only for
-        /// a positive interval.
-        /// </summary>
-        private readonly DispatcherTimer m_blinkTimer = new DispatcherTimer();
+        /// Blinks the overlay image. It is told when the window is hidden and when a zone is being
+        /// dragged, and keeps the overlay steadily visible in the meantime.
+        /// </summary>
+        private readonly OverlayBlinker m_overlayBlinker;
         /// <summary>
         /// True while the control row is collapsed; OnNumberRecognitionControlToggleSize flips it
         /// on every toggle.
@@ -83,6 +83,10 @@
         public NumberRecognitionEditor()
         {
             this.InitializeComponent();
+
+            // The window is not shown yet, so blinking is on hold until Window_IsVisibleChanged
+            // reports it as visible.
+            m_overlayBlinker = new OverlayBlinker(numberRecognitionControl.overlayImage, BlinkHolds.WindowHidden);
 
             // The checker gets GetZoneLocations as a delegate and calls it for both the saved and
             // the current snapshot.
@@ -105,9 +109,8 @@
             // I need to have the NumberRecognitionSystemSettings already assigned.
             JalbeNix.NumberRecognition.Logic.ShapeControl.Instance.OverlayChanged += OnOverlayChanged;
             m_numberRecognitionZoneSettingsWindow.ForceAutoFontSizeDetection += OnForceAutoFontSizeDetection;
-            m_blinkTimer.Tick += OnBlinkTimerTick;
-            // Starts blinking from the saved system setting; a value of zero or less leaves the
-            // overlay steady and visible.
+            // Takes the blink interval from the saved system setting; a value of zero or less
+            // leaves the overlay steady and visible. Blinking begins once the window is shown.
             SetBlinkInterveral(m_numberRecognitionSystemSettings.ResultStringBlinkInterval_ms);
             // Fills the combo through reflection with the PropertyInfo of each static color
             // property on Colors.
@@ -151,23 +154,6 @@
             }
         }
 
-        private void OnBlinkTimerTick(object sender, EventArgs e)
-        {
-            // Hidden rather than Collapsed, so the overlay keeps its place in the layout while it
-            // blinks.
-            if(this.numberRecognitionControl.overlayImage is System.Windows.Controls.Image img)
-            {
-                if (img.Visibility == Visibility.Visible)
-                {
-                    img.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    img.Visibility = Visibility.Visible;
-                }
-            }
-        }
-
         private void OnForceAutoFontSizeDetection()
         {
             ShapeControl.Instance.ForceAutoFontSizeDetection();
@@ -199,19 +185,14 @@
 
         #region Public Functions
         /// <summary>
-        /// A positive value such as 500 ms flips the overlay every 500 ms. Zero or less stops the
-        /// timer and forces the overlay visible, so it cannot stay hidden from a half-finished
+        /// A positive value such as 500 ms flips the overlay every 500 ms while the window is
+        /// shown and no zone is being dragged. Zero or less, negative values included, stops the
+        /// blinking and forces the overlay visible, so it cannot stay hidden from a half-finished
         /// blink.
         /// </summary>
         public void SetBlinkInterveral(int milliseconds)
         {
-            bool enabled = (milliseconds > 0);
-            m_blinkTimer.IsEnabled = enabled;
-            m_blinkTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
-            if(!enabled)
-            {
-                numberRecognitionControl.overlayImage.Visibility = Visibility.Visible;
-            }
+            m_overlayBlinker.SetInterval(milliseconds);
         }
 
         public void HandleZoneSettingsVisibility(bool isVisible = false)
@@ -288,8 +269,23 @@
             toggleButtonAddZone.IsChecked = false;
         }
 
+        /// <summary>
+        /// Keeps the overlay steadily visible while the user drags a zone or one of its grips.
+        /// </summary>
+        private void HoldBlinkWhileDragging()
+        {
+            // Only a drag with the mouse ends in one of the release events. A zone that changes
+            // without the button being down must not leave the blinking on hold.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                m_overlayBlinker.Hold(BlinkHolds.ZoneDrag);
+            }
+        }
+
         private void OnNumberRecognitionZoneMoving()
         {
+            HoldBlinkWhileDragging();
+
             // Zone settings are hidden while a zone is moving or being resized, and reappear on
             // release only if exactly one zone is selected.
             HandleZoneSettingsVisibility(false);
@@ -297,16 +293,19 @@
 
         private void OnNumberRecognitionZoneStoppedMoving(Point obj)
         {
+            m_overlayBlinker.Release(BlinkHolds.ZoneDrag);
             HandleZoneSettingsVisibility(ShapeControl.Instance.IsSingleZoneSelected);
         }
 
         private void OnNumberRecognitionZoneResized()
         {
+            HoldBlinkWhileDragging();
             HandleZoneSettingsVisibility(false);
         }
 
         private void OnGripReleasedAction()
         {
+            m_overlayBlinker.Release(BlinkHolds.ZoneDrag);
             HandleZoneSettingsVisibility(ShapeControl.Instance.IsSingleZoneSelected);
             // Result strings are redrawn after a grip release so they follow the zone's new size.
             ShapeControl.Instance.DrawResultStrings();
@@ -332,6 +331,18 @@
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (IsVisible)
+            {
+                m_overlayBlinker.Release(BlinkHolds.WindowHidden);
+            }
+            else
+            {
+                // A drag cannot go on in a hidden window, so its hold is dropped as well. The
+                // window hold is taken first, which keeps the timer from starting in between.
+                m_overlayBlinker.Hold(BlinkHolds.WindowHidden);
+                m_overlayBlinker.Release(BlinkHolds.ZoneDrag);
+            }
+
             // Zones are reloaded from settings each time the window becomes visible after its
             // first load, and both settings panels start hidden.
             if (m_loaded && IsVisible)
@@ -398,10 +409,15 @@
 
             HandleZoneSelection(ShapeControl.Instance.HasOneSelectedZone);
 
+            // With the button up no drag is left, even if the control did not report its end.
+            m_overlayBlinker.Release(BlinkHolds.ZoneDrag);
+
             // Check to see if we changed the location of some Zones and if so then process them
             if (m_zoneChangedChecker.CheckChanged())
             {
                 ShapeControl.Instance.ProcessSelected();
+                // The new results should not land in the dark half of a blink.
+                m_overlayBlinker.RestartPhase();
             }
 
             if(m_numberRecognitionZoneSettingsWindow.IsVisible)
@@ -413,6 +429,9 @@
 
         private void OnWindowMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The button may also be released outside the control, which ends a drag too.
+            m_overlayBlinker.Release(BlinkHolds.ZoneDrag);
+
             // A click that reaches the window outside the control hides both panels and clears the
             // zone selection.
             stackPanelSettings.Visibility = Visibility.Hidden;
@@ -433,8 +452,10 @@
 
         private void OnBlinkColorChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Result strings are redrawn so the newly chosen blink color is applied.
+            // Result strings are redrawn so the newly chosen blink color is applied, and the
+            // overlay is shown for a full interval so the color can be judged right away.
             ShapeControl.Instance.DrawResultStrings();
+            m_overlayBlinker.RestartPhase();
         }
 
         private void buttonSelectFonts_Click(object sender, RoutedEventArgs e)
@@ -454,4 +475,139 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reasons for keeping the overlay steadily visible although a blink interval is set. Several
+    /// can apply at once, for example when the window is hidden in the middle of a drag.
+    /// </summary>
+    [Flags]
+    internal enum BlinkHolds
+    {
+        None = 0,
+        /// <summary>
+        /// The editor window is not on screen, so there is nobody to blink for.
+        /// </summary>
+        WindowHidden = 1,
+        /// <summary>
+        /// The user is moving or resizing a zone with the mouse.
+        /// </summary>
+        ZoneDrag = 2
+    }
+
+    /// <summary>
+    /// Blinks an overlay element at a given interval. The timer runs only while the interval is
+    /// positive and nothing holds the blinking; whenever it is stopped the overlay is visible.
+    /// </summary>
+    internal class OverlayBlinker
+    {
+        private readonly UIElement m_overlay;
+        /// <summary>
+        /// Each tick flips the overlay's visibility.
+        /// </summary>
+        private readonly DispatcherTimer m_timer = new DispatcherTimer();
+        /// <summary>
+        /// False while blinking is switched off by an interval of zero or less.
+        /// </summary>
+        private bool m_hasInterval;
+        private BlinkHolds m_holds;
+
+        /// <summary>
+        /// Blinking stays off until SetInterval is given a positive value and all of the initial
+        /// holds have been released.
+        /// </summary>
+        public OverlayBlinker(UIElement overlay, BlinkHolds initialHolds)
+        {
+            m_overlay = overlay;
+            m_holds = initialHolds;
+            m_timer.Tick += OnTimerTick;
+        }
+
+        /// <summary>
+        /// A positive value only changes the timer and leaves the current phase alone. Zero or
+        /// less stops the blinking and shows the overlay.
+        /// </summary>
+        public void SetInterval(int milliseconds)
+        {
+            m_hasInterval = milliseconds > 0;
+            if (m_hasInterval)
+            {
+                // The timer does not accept negative intervals, so it is only given values that
+                // are going to be used.
+                m_timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            }
+
+            UpdateTimer();
+
+            if (!m_hasInterval)
+            {
+                ShowOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Stops the blinking for the given reason and shows the overlay.
+        /// </summary>
+        public void Hold(BlinkHolds reason)
+        {
+            // Drag events can arrive for every mouse move, so a repeated hold is ignored.
+            if (m_holds.HasFlag(reason))
+            {
+                return;
+            }
+
+            m_holds |= reason;
+            UpdateTimer();
+            ShowOverlay();
+        }
+
+        /// <summary>
+        /// Drops the given reason. Once no reason is left the blinking resumes with a full visible
+        /// phase. Releasing a reason that is not held does nothing.
+        /// </summary>
+        public void Release(BlinkHolds reason)
+        {
+            if (!m_holds.HasFlag(reason))
+            {
+                return;
+            }
+
+            m_holds &= ~reason;
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Shows the overlay now and, if it is blinking, keeps it visible for a whole interval.
+        /// </summary>
+        public void RestartPhase()
+        {
+            ShowOverlay();
+            // Stopping first makes the timer count the interval from the beginning again.
+            m_timer.Stop();
+            UpdateTimer();
+        }
+
+        private void UpdateTimer()
+        {
+            m_timer.IsEnabled = m_hasInterval && m_holds == BlinkHolds.None;
+        }
+
+        private void ShowOverlay()
+        {
+            m_overlay.Visibility = Visibility.Visible;
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            // Hidden rather than Collapsed, so the overlay keeps its place in the layout while it
+            // blinks.
+            if (m_overlay.Visibility == Visibility.Visible)
+            {
+                m_overlay.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                ShowOverlay();
+            }
+        }
+    }
 }
